A product library's file type is worked out from its path only while no type is set. Point an existing library at a file of another kind, say from a workbook to an Access database, and it keeps the old type, so the path and the type contradict each other. The type should keep following the path for as long as it is simply what the path implies. A type chosen otherwise, such as "clipboard" or "online", must stay. Emptying the type should bring back the one the path implies. A path with invalid characters should leave the type alone rather than fail.

The FilePath setter works out a type only when fileType is empty and the new path is not. That is right for a fresh object, but it fires once: as soon as the first path has filled fileType, the condition is false for every later path. The comment there says a type follows from the extension "unless it was set otherwise", yet the code cannot tell a type set otherwise from one it derived itself. The setter even raises a change notice for FileType each time, although after the first path there is nothing new to announce.

Take a new object. Setting FilePath to "parts.xlsx" gives ".xlsx". Setting it next to "parts.accdb" leaves ".xlsx" under the present lines, because fileType is no longer empty. Under the new lines the setter sees that ".xlsx" is exactly what "parts.xlsx" implies, so the type still follows, and it becomes ".mdb". This matters beyond the settings display: the code that sets up a new library compares FileType with ".mdb" to decide whether to ask Access for table and field names, so a stale type probably sends other readers down the wrong road too.

The obvious alternative is a flag that remembers whether the setter derived the type. I decide against it because a library restored from saved settings most likely has its type assigned explicitly, which would clear the flag, and those long-lived libraries are the very ones whose path gets changed. Comparing the current type with what the old path implies needs no extra state and nothing new to save. One blind spot is somebody deliberately choosing the type the extension already gives, and there following the path is what they would expect anyway.

The comparison has to happen before filePath is overwritten. "clipboard" and "online" are never implied by any path, so they can never match and always stay. The same holds for a deliberate mismatch: a library at "parts.dat" set to ".mdb" keeps ".mdb" when it moves to "parts.xlsx", since "parts.dat" implies nothing. When the type does follow but the new path implies none, as with "parts.csv", I keep the current type rather than blank it, which is also what happens today.

Folders need some care. The present code accepts "folder" only if the directory exists after path substitutions, and I keep that for the new path. For the old path the same check would be wrong, because a folder that has been moved or deleted is a likely reason for changing the path, and its type would then look like a deliberate choice. So I split the work in two: FileTypeOfExtension looks at the text alone and says "folder" for a path without an extension, and FileTypeOfPath adds the existence check. The setter uses the first for the old path and the second for the new one.

There is a trap in calling Path.GetExtension more often. On .NET Framework it throws for characters such as a double quote, which people easily paste around a path. Today that can only happen while the type is empty; with the comparison it could happen on any assignment, even for an online library. FileTypeOfExtension therefore returns null when the path holds a character from Path.GetInvalidPathChars, so such a path simply implies no type.

The FileType setter also gets a small change. Emptying the type today leaves it empty until a path is assigned again, so there is no direct way back from an explicit choice. Taking it from the current path at that moment closes the gap. If the path implies nothing, the empty value is stored as given, so an object whose path is not yet set behaves as before, and any non-empty value is still stored untouched.

Tests should pin the move from "parts.xlsx" to "parts.accdb", "online" surviving a change of path, the ".mdb" on "parts.dat" case, a vanished folder replaced by a workbook, a quoted path leaving the type alone, and emptying the type with and without a usable path. I leave TableID as it is: a sheet name will probably not fit a database, but choosing the table is the user's decision, not something a path can imply.

@@ -62,15 +62,13 @@
             get { return filePath; }
             set
             {
+                // A file's type follows from its path, unless it was set to something other
+                // than what the old path implies.
+                bool typeFollows = string.IsNullOrEmpty(fileType) || fileType == FileTypeOfExtension(filePath);
                 filePath = value;
-                // A file's type follows from its extension, unless it was set otherwise.
-                if (string.IsNullOrEmpty(fileType) && !string.IsNullOrEmpty(value))
-                {
-                    string extension = Path.GetExtension(value).ToLowerInvariant();
-                    if (extension == ".xlsx" || extension == ".xlsm") fileType = ".xlsx";
-                    else if (extension == ".mdb" || extension == ".accdb") fileType = ".mdb";
-                    else if (extension == ".db" || extension == ".sqlite") fileType = "SQLite";
-                    else if (string.IsNullOrEmpty(extension) && Directory.Exists(SpannerFunctions.FilePathSubstitutions(value))) fileType = "folder";
+                if (typeFollows)
+                {
+                    fileType = FileTypeOfPath(value) ?? fileType;
                 }
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(FileType));
@@ -78,12 +76,17 @@
         }
 
         /// <summary>
-        /// ".xlsx", ".mdb", "SQLite", "folder", "clipboard" or "online".
+        /// ".xlsx", ".mdb", "SQLite", "folder", "clipboard" or "online". Emptying it brings back
+        /// the type that the path implies, if any.
         /// </summary>
         public string FileType
         {
             get { return fileType; }
-            set { fileType = value; NotifyPropertyChanged(); }
+            set
+            {
+                fileType = string.IsNullOrEmpty(value) ? FileTypeOfPath(filePath) ?? value : value;
+                NotifyPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -113,6 +116,30 @@
         public string ReplacedFilePath
         {
             get { return SpannerFunctions.FilePathSubstitutions(filePath ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// The file type a path's extension implies, "folder" for a path without one whether or
+        /// not the folder exists, or null when the path implies no type.
+        /// </summary>
+        private static string FileTypeOfExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) > -1) return null;
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+            if (extension == ".xlsx" || extension == ".xlsm") return ".xlsx";
+            if (extension == ".mdb" || extension == ".accdb") return ".mdb";
+            if (extension == ".db" || extension == ".sqlite") return "SQLite";
+            return string.IsNullOrEmpty(extension) ? "folder" : null;
+        }
+
+        /// <summary>
+        /// The file type a path implies, "folder" only for a folder that exists, or null.
+        /// </summary>
+        private static string FileTypeOfPath(string path)
+        {
+            string type = FileTypeOfExtension(path);
+            if (type == "folder" && !Directory.Exists(SpannerFunctions.FilePathSubstitutions(path))) return null;
+            return type;
         }
 
         /// <summary>
